When the header section is read, the value of $ACADVER, $ANGDIR or $AUNITS is only recognised if it is the very next pair after the variable name. If a pair with some other group code comes between, the real value is dropped without notice and the default is kept, so a clockwise drawing is treated as counter-clockwise. The value should be found anywhere before the next variable name. If the section ends while a value is still being looked for, header reading should finish there and not ask for further pairs.

The header reader works in two steps. FindNextVariable moves to the next code 9 pair whose name starts with a dollar sign, and then, for the three variables of interest, ReadValue fetches what follows. At present ReadValue makes exactly one call to ReadPairInSection. If that pair has code 9 it goes back to the reader and the result is null; anything else is handed over as the value, whatever its group code is.

The check on the group code comes later, in each of the three methods. ReadAutoCadVersion accepts only code 1, and ReadAngleDirection and ReadAngleUnit accept only code 70. When the code differs, the pair is already consumed and nothing looks any further. The existing comment says so openly: the value is consumed but ignored, and the default stays. That is reasonable for a variable that has only a wrong value, but it also loses a correct value standing one pair later.

Take $ANGDIR followed by code 40 with 0.0 and then code 70 with 1. Today ReadValue returns the code 40 pair, the test for code 70 fails, and AngleCCW stays true from SetDefault. The next search for a name passes over the code 70 pair, so the file says clockwise and we report counter-clockwise. A DXF comment, group code 999, in the same position would do the same harm, unless the reader already drops comments at a lower level, which I would have to check.

The cause is that ReadValue does not know what it is looking for. The callers know the group code, so I pass it in and let ReadValue continue until it meets that code. The search has a natural limit, because the next code 9 pair starts another variable. Pushing that pair back must remain exactly as it is, otherwise a variable without a value would swallow the one after it.

With the same input, the new loop sees code 40, which is neither 70 nor 9, and goes on. It then sees code 70, hands that pair over, and GetInteger gives 1, so AngleCCW becomes false. For $AUNITS followed by a stray pair and then code 70 with 3, the unit becomes DxfAngleUnit.Rad, where today it stays at the default of degrees.

I considered skipping only code 999. That would be the narrower rule, but it would leave the other stray pairs as they are, and the expected code is already a fixed number in every caller. Matching on it covers comments and misplaced pairs with one rule. It cannot take a value that belongs to another variable, since the loop never goes past a code 9 pair.

Looking further ahead brings up the end of the section. ReadPairInSection returns null there, and a null from ReadValue currently means two different things: another name came next, or the section is over. The loop in ReadAllEntries cannot tell them apart, so after a valueless last variable it calls FindNextVariable once more. Whether that is harmless depends on whether ReadPairInSection has already consumed the end marker, which probably deserves a check. If it has, that call would run into whatever follows the header.

With a longer search this would happen more often. A final $ANGDIR with only a code 40 pair after it leaves one pair unread today, in the sense that the end is first met by FindNextVariable and the loop stops cleanly. Under the new search ReadValue itself would meet the end. So ReadValue returns a bool that is false only when the section ran out, with the value in an out parameter, and the three methods pass that bool up. ReadAllEntries tests it before searching again, which is safe whichever way the end marker is treated.

I prefer the return value to a field on the section object. A field would have to be reset for every read and would outlive the loop that needs it, while DxfInfo keeps this object and exposes it as HeaderSection. All the methods whose signatures I touch are private, so no signature that other code uses changes, and the public properties keep their names and types. The progress line still runs after the last variable, because the flag is only examined at the top of the loop.

There is one consequence to accept. A code 70 pair that used to be passed over after a stray pair now reaches GetInteger, so malformed text there is treated just like malformed text directly after the name, probably as an error carrying the line number. I think that is right, since it is the variable's value. Unit codes outside 0 to 3 still leave the unit alone, and a variable that has no pair with the expected code still keeps its default.

Tests should pin down a stray pair before the value for each of the three variables, and a value directly after its name as the ordinary case. One more should have $ANGDIR without a value followed by $AUNITS with 2, expecting counter-clockwise and DxfAngleUnit.Gon. The last should end the header straight after a name, and again after a name and a stray pair, and confirm that the section following the header is still read in full.

@@ -1,8 +1,10 @@
 /*
  * Reads the header section, picking out $ACADVER, $ANGDIR and $AUNITS and ignoring all other
  * variables. FindNextVariable skips ahead to the next code 9 pair whose name starts with '$'.
- * ReadValue then takes the pair after it, unless that pair is itself a code 9 name; in that case
- * it pushes the pair back, so a variable with no value does not swallow the next one.
+ * ReadValue then looks for the pair with the group code that the value must have and passes over
+ * other pairs on the way. It stops at the next code 9 name and pushes that pair back, so a
+ * variable with no value does not swallow the next one. If the section ends during the search,
+ * reading stops there.
  */
 namespace ObveDex.Mobile.BgiManager.DXF
 {
@@ -22,16 +24,19 @@
             // the default for it, such as degrees or counter-clockwise.
             SetDefault();
             DxfPair pair;
-            while ((pair = FindNextVariable(dr)) != null)
+            // Becomes false when the section ends while a value is being looked for. No further pair
+            // may be requested after that.
+            bool inSection = true;
+            while (inSection && (pair = FindNextVariable(dr)) != null)
             {
                 // Substring(1) removes the '$' and ToUpper makes the match case-insensitive. For
                 // example, "$acadver" becomes "ACADVER".
                 switch (pair.Data.Substring(1).ToUpper())
                 {
-                case "ACADVER":   ReadAutoCadVersion(dr); break;
-                case "ANGDIR":    ReadAngleDirection(dr); break;
-                case "AUNITS":    ReadAngleUnit(dr);      break;
-                default:                                  break;
+                case "ACADVER":   inSection = ReadAutoCadVersion(dr); break;
+                case "ANGDIR":    inSection = ReadAngleDirection(dr); break;
+                case "AUNITS":    inSection = ReadAngleUnit(dr);      break;
+                default:                                              break;
                 }
                 info.ProgressPercentage = (int)(((double)dr.Position) / ((double)dr.Length) * 25.0);
             }
@@ -54,39 +59,55 @@
             }
             return pair;
         }
-        private DxfPair ReadValue(DxfReader dr)
+        // Returns false only when the section ended during the search. The value is null when the
+        // variable has no pair with the given group code.
+        private bool ReadValue(DxfReader dr, int code, out DxfPair value)
         {
-            DxfPair pair = DxfSectionBase.ReadPairInSection(dr);
-            if (pair != null && pair.Code == 9)
+            value = null;
+            DxfPair pair;
+            while ((pair = DxfSectionBase.ReadPairInSection(dr)) != null)
             {
-                dr.UnreadPair(pair);
-                pair = null;
+                if (pair.Code == code)
+                {
+                    value = pair;
+                    return true;
+                }
+                if (pair.Code == 9)
+                {
+                    dr.UnreadPair(pair);
+                    return true;
+                }
+                // A pair with any other group code is skipped, as the value may still follow.
             }
-            return pair;
+            return false;
         }
-        private void ReadAutoCadVersion(DxfReader dr)
+        private bool ReadAutoCadVersion(DxfReader dr)
         {
-            DxfPair pair = ReadValue(dr);
-            // A value with an unexpected group code is consumed but ignored, and the default
-            // stays.
-            if (pair != null && pair.Code == 1)
+            DxfPair pair;
+            bool inSection = ReadValue(dr, 1, out pair);
+            // Without a pair of the expected group code the default stays.
+            if (pair != null)
                 AutoCadVersion = pair.Data;
+            return inSection;
         }
-        private void ReadAngleDirection(DxfReader dr)
+        private bool ReadAngleDirection(DxfReader dr)
         {
-            DxfPair pair = ReadValue(dr);
-            if (pair != null && pair.Code == 70)
+            DxfPair pair;
+            bool inSection = ReadValue(dr, 70, out pair);
+            if (pair != null)
             {
                 int angleCCW = DxfConvertUtility.GetInteger(pair.Data, dr.LineNumber);
                 // An $ANGDIR value of 0 sets counter-clockwise. Any other integer, for example 1,
                 // sets clockwise.
                 AngleCCW = (angleCCW == 0);
             }
+            return inSection;
         }
-        private void ReadAngleUnit(DxfReader dr)
+        private bool ReadAngleUnit(DxfReader dr)
         {
-            DxfPair pair = ReadValue(dr);
-            if (pair != null && pair.Code == 70)
+            DxfPair pair;
+            bool inSection = ReadValue(dr, 70, out pair);
+            if (pair != null)
             {
                 switch (DxfConvertUtility.GetInteger(pair.Data, dr.LineNumber))
                 {
@@ -98,6 +119,7 @@
                 default:                                        break;
                 }
             }
+            return inSection;
         }
     }
 }
